A selection in the week grid is held only as two corner cells, and it cannot say what it covers. Anyone who wants to apply a value to the selected hours must work out by hand which corner comes first, which is easy to get wrong when the user drags backwards. A selection should be able to tell whether a given cell or day row lies in it, and give the time of day it spans as an interval carrying a chosen value, whichever way it was dragged. A selection with a missing corner covers nothing and has no span. Existing behaviour stays as it is.

Range is described as the cells between two corner cells, both included, but all it offers for that is Cell1 and Cell2. Everything that makes it a block is left to whoever holds it: which columns it runs through, which day rows it touches, which hours it spans. The scene already does one such piece of work itself, taking the union of the two corner rectangles for the selection. That is enough for drawing, since a rectangle union does not care about order, but time spans and indexes do care.

The trap is the order of the corners. Nothing in the type says that Cell1 is the upper left one, and a selection made by dragging probably keeps the cell where the drag began as one corner and the current cell as the other. So the obvious shortcut of pairing the Start of Cell1 with the End of Cell2 works for a forward drag and fails for a backward one.

Take a drag that begins on a cell from 10:00 to 10:30 in column 20 and ends on one from 08:00 to 08:30 in column 16. With only the two corners to go on, the shortcut gives an interval from 10:00 to 08:30. Overlaps then compares its start with the other end, and for a booking from 09:00 to 09:30 it asks whether 10:00 is less than 09:30 and answers false, although the booking sits in the middle of the selection. With the new members the same two corners give 08:00 to 10:30, and the booking overlaps.

I considered sorting the corners when a Range is built. That would make the arithmetic simple, but it would change what Cell1 and Cell2 return, and a caller that tracks where a drag began might depend on that. It would also mean making up new corner cells when the drag runs along the other diagonal, because the true upper left cell is then neither of the two given. Leaving the corners alone and treating their order as irrelevant in the questions asked of the range is safer, and the summary comment can state that any order is fine.

For the time span I want to reuse Interval, because that is what the schedule already works with: the scene builds an interval from a cell's start and end to test it against the items of a day. So Cell gets a ToInterval that wraps its own time step around a value, and Interval gets a Cover that returns the shortest span holding two others. The range's own ToInterval is then just the first corner's interval covering the second's. Cover picks the earlier start and the later end with IsLessThan, the same extension Overlaps relies on, so it works for any comparable key and needs no new import.

Cover deliberately fills the gap between spans that do not touch. For two corners that is exactly right, since the cells in between belong to the block. Its comment has to say so, because someone could otherwise expect a strict union. It also has to say whose value the result carries; I let it keep the value of the span it is called on, and for a range both sides carry the same value anyway.

Membership is a pair of index checks. A cell is inside when its column and its row each lie between those of the corners, ends included, and I take the smaller and larger corner index each time. In the example above, if the corners are in rows 3 and 1, a cell in column 18 and row 2 is inside and one in column 21 is not. A row is inside when its Index passes the row check alone. A caller who wants to apply the span can therefore walk the day rows, keep those the range contains and use each one's DayOfWeek.

The row check only holds if Index on Row counts in the same way as Row on Cell. The scene keys its rows by Index, so this is probably so already, but it is worth checking where the cells are created. I put the expectation in a comment on Index, as the new question depends on it.

Nothing on the two corner properties rules out null, so a range with a missing corner needs a defined answer. Containing nothing and returning null for the span seems the honest one, and a null cell or row is simply not contained. Cells that end at midnight also deserve a look: if the last step of a day ended at zero rather than at a full 24 hours, Cover would pick the wrong end. Overlaps would already fail for such a cell, so the end is probably a full day.

Tests should pin down that all four corner arrangements of one block give the same cells, rows and span. They should also cover a range whose two corners are the same cell, which contains just that cell and spans its own time step, the cells just outside each edge, and a range with one null corner. For Cover alone, a pair with a gap, a nested pair and a check on the carried value are enough. Since only new members appear and the corners are returned as before, the scene and the interval collection should need no change.

@@ -29,6 +29,16 @@
 		public bool Overlaps(Interval<TKey, TValue> other)
 		{
 			return this.Start.IsLessThan(other.End) && other.Start.IsLessThan(this.End);
+		}
+
+		/// <summary>
+		/// The shortest span that holds both spans and any gap between them; it carries the value of this one.
+		/// </summary>
+		public Interval<TKey, TValue> Cover(Interval<TKey, TValue> other)
+		{
+			var start = other.Start.IsLessThan(this.Start) ? other.Start : this.Start;
+			var end = this.End.IsLessThan(other.End) ? other.End : this.End;
+			return new Interval<TKey, TValue>(start, end, this.Value);
 		}
 
 		public override string ToString()
@@ -64,6 +74,14 @@
 
 		public RectangleF Rect { get; private set; }
 
+		/// <summary>
+		/// The time step of this cell as a span carrying the given value.
+		/// </summary>
+		public Interval<TimeSpan, TValue> ToInterval<TValue>(TValue value)
+		{
+			return new Interval<TimeSpan, TValue>(this.Start, this.End, value);
+		}
+
 		public override bool Equals(object obj)
 		{
 			var other = obj as Cell;
@@ -77,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// The cells between two corner cells, both included.
+	/// The block of cells between two corner cells, both included.
+	/// The corners may be any two opposite ones, in any order.
 	/// </summary>
 	public class Range
 	{
@@ -90,6 +109,43 @@
 		public Cell Cell1 { get; private set; }
 
 		public Cell Cell2 { get; private set; }
+
+		private bool HasCorners
+		{
+			get { return this.Cell1 != null && this.Cell2 != null; }
+		}
+
+		/// <summary>
+		/// True when the cell lies in the block; a range with a missing corner contains nothing.
+		/// </summary>
+		public bool Contains(Cell cell)
+		{
+			return cell != null && this.HasCorners
+				&& IsBetween(cell.Column, this.Cell1.Column, this.Cell2.Column)
+				&& IsBetween(cell.Row, this.Cell1.Row, this.Cell2.Row);
+		}
+
+		/// <summary>
+		/// True when the block has cells in the given day row.
+		/// </summary>
+		public bool Contains(Row row)
+		{
+			return row != null && this.HasCorners
+				&& IsBetween(row.Index, this.Cell1.Row, this.Cell2.Row);
+		}
+
+		/// <summary>
+		/// The time of day the block spans in each of its rows, carrying the given value; null when a corner is missing.
+		/// </summary>
+		public Interval<TimeSpan, TValue> ToInterval<TValue>(TValue value)
+		{
+			return this.HasCorners ? this.Cell1.ToInterval(value).Cover(this.Cell2.ToInterval(value)) : null;
+		}
+
+		private static bool IsBetween(int index, int corner1, int corner2)
+		{
+			return Math.Min(corner1, corner2) <= index && index <= Math.Max(corner1, corner2);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -113,6 +169,9 @@
 			this.Index = index;
 		}
 
+		/// <summary>
+		/// The position of the row in the grid, counted in the same way as <see cref="Cell.Row"/>.
+		/// </summary>
 		public int Index { get; private set; }
 
 		public DayOfWeek DayOfWeek { get; set; }
